The suite checks that the vibration toggle writes its preference and flips its icons, and that it survives a restart. It never checks that the toggle does anything during play. Every haptic assertion runs with vibration on, so a game that ignored the setting would still pass. I want tests showing that, with vibration off, scoring and the fever meter produce no haptics while score, HUD and meter behave as usual. Switching it back on should vibrate again in the same session, and the off setting should last through a restart of the run and of the game.

Today the settings test clicks `Btn_vibe` and checks two things: that `PlayerPrefs.GetInt("GameVibe", 1)` reads 0, and that `Img_vibe_on` hides. After `TestGame.Start(path)` on the same path it checks that the off icon is still shown. That covers the preference and the popup, not the player-facing effect.

The tests that do look at haptics both start from a fresh profile with vibration on. `ScoreGrowsShowsCopiesAndVibratesLightlyAtMostEveryTenthSecond` counts "Haptic: LightImpact" entries, and the fever test counts "Haptic: HeavyImpact" entries. Nothing ties `GameVibe` to those log lines. The setting could be stored and displayed correctly yet ignored during a run, and every test would stay green. That is the gap.

I need a way to set vibration from a test without copying the click sequence each time. The settings popup is reached from the start menu through `Btn_System` and left with `Btn_Close`. I'll add a helper, `SetVibration(bool on)`, that does three things. It opens the popup and clicks `Btn_vibe` only when `Img_vibe_on` disagrees with the wanted state. It asserts the icon and the stored pref. It closes the popup and asserts the stack is back to `{ Hud, "UI_Start" }`. Clicking only on a mismatch makes the helper idempotent, so `SetVibration(true)` on a fresh start is harmless. Checking the stack on the way out ensures the following `Play()` finds `Btn_Start` on screen.

I considered writing `GameVibe` into PlayerPrefs directly instead. That would skip the button the player actually uses and assume the game reads the pref at the moment of each haptic rather than caching it when the toggle is pressed. Going through the UI tests the whole path.

The second helper is `Haptics()`, which is simply `Count("Haptic: ")`. The "nothing vibrated" checks should cover both impact kinds at once, so a silenced run is not judged only by the kind the test happened to name. `Count` is a substring match, so "Haptic: " catches both "Haptic: LightImpact" and "Haptic: HeavyImpact".

To show the helper counts what it should, I'll tie it to the existing tests where vibration is on. At the end of the score test the light count is 2, and no fever events were sent, so `Haptics()` should also be 2. In the fever test the heavy count is 2 right after the two -71000 events, with no scores in that run, so `Haptics()` should equal 2 there too. These two lines sharpen the existing cases and tie the new helper to log lines those tests already pin down.

The first new test turns vibration off and repeats the score sequence of the existing score test: `Score(5)` and `Score(3)` in the same instant, a 0.1 s wait, then `Score(1)`. With vibration on, that sequence gives a light count of 1 after the first pair and 2 after the third score. With vibration off, both counts must stay 0, and `Haptics()` must be 0. Meanwhile `User.Score` must still reach 8 and then 9, "8" must show in `Txt_MaxScore`, and `Ctn_AddScore` must still hold 3 children (the template plus two copies). Checking these guards against a careless implementation that returns early from the whole score handler when vibration is off.

The second new test does the same for the fever meter. It sends -70000 and then -71000 twice. Slots 0 and 1 must light and slot 2 must not, exactly as in the existing fever test, but with a heavy count of 0. It then sends -72000, waits 0.5 s and asserts `GameConst.CamFeverSize`. The fever zoom is handled near the haptic, and switching vibration off must not disturb the camera.

The third test pins that the setting takes effect within one session, not only after a reload. It calls `SetVibration(false)`, then `SetVibration(true)`, then plays. `Score(5)` must log exactly one light impact, and one -71000 after -70000 must log exactly one heavy impact. If the game read `GameVibe` only once at start-up, this test would catch it.

The fourth test covers persistence through a run. It turns vibration off, plays, loses, waits 2 s and clicks `Btn_restart`, as `RestartRecordsALossThatNeverTakesAWholeLevel` does after a first loss with a revive still held. It then plays again and scores 4. The haptic count must still be 0, the score must be 4, and reopening the settings must still show `Img_vibe_off`. The restart rebuilds the map and resets the run, and the setting must survive that. The existing settings test checks that the pref survives `TestGame.Start(path)`, but not that a rebuilt run respects it.

That existing test is also the natural place for the restart-of-the-game case. After the restart it already checks that `Img_vibe_off` is shown. I'll extend it: close the popup, play, score 5, and assert that `User.Score` is 5 and `Haptics()` is 0. This turns the "keeps them" half of the test name from a claim about icons into a claim about behaviour.

The log is cleared by each start; `RatingBoxComesBackUntilAccepted` relies on that when it expects no "market://" entry after a new start. So a count of 0 after a start is meaningful and not distorted by earlier runs. The NoAds test takes a baseline for `hideBanner` because banners are hidden during start itself. Haptics are not expected during start: the score test expects exactly 1 light impact after two scores. So no baseline is needed here.

The 0.1 s throttle is an edge case worth covering in the off case. An implementation that suppresses only the first haptic of a burst, for example by using the throttle timestamp as the off switch, would let the third score through. That is why the silenced score test keeps the wait and the third score.

Finally, the header comment lists what the helpers do. I'll add a sentence on the settings helper and the haptic count, so the description of the suite stays accurate.

@@ -5,7 +5,9 @@
  * starting, so experience and best score begin at chosen values. The events -59000 and -59001
  * carry a level result and points, and the UI_LevelInfo HUD and GameSceneMgr react to them. The
  * camera helpers rebuild where the camera must look from the map's GameLevel rect or from the
- * player.
+ * player. SetVibration goes through the settings popup from the start menu, and Haptics counts
+ * every haptic the log shows, light or heavy, so runs with vibration off can be checked for
+ * silence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +45,21 @@
         TestGame.Wait(1);
     }
 
+    // Opens the settings from the start menu, sets vibration to the wanted state and closes them
+    // again, so a run can begin with Play. Btn_vibe is clicked only when the state differs.
+    static void SetVibration(bool on)
+    {
+        TestGame.Click("Btn_System");
+        if (Active("UI_Setting", "Img_vibe_on") != on)
+        {
+            TestGame.Click("Btn_vibe");
+        }
+        Assert.Equal(on, Active("UI_Setting", "Img_vibe_on"));
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("GameVibe", 1));
+        TestGame.Click("Btn_Close");
+        Assert.Equal(new[] { Hud, "UI_Start" }, Stack());
+    }
+
     static void Result(bool win)
     {
         // The game handles these at once, so assertions can follow the call directly.
@@ -75,6 +92,12 @@
     {
         // Substring match, unlike the exact match of AdsSoundTests.Logged.
         return TestGame.Log.Count(l => l.Contains(text));
+    }
+
+    static int Haptics()
+    {
+        // Both kinds used here, LightImpact and HeavyImpact, log under "Haptic: ".
+        return Count("Haptic: ");
     }
 
     // The camera looks at the map's centre from CamDis away.
@@ -171,6 +194,12 @@
         Assert.True(Active("UI_Setting", "Img_vibe_off"));
         Assert.False(Active("UI_Setting", "Img_vibe_on"));
         Assert.True(Active("UI_Setting", "Img_sound_on"));
+        // The kept setting also governs play: a run after the restart scores without vibrating.
+        TestGame.Click("Btn_Close");
+        Play();
+        Score(5);
+        Assert.Equal(5, User.Score);
+        Assert.Equal(0, Haptics());
     }
 
     [Fact]
@@ -252,6 +281,87 @@
         EngineLoop.RunFrames(1);
         Assert.True(first == null);
         Assert.Equal(3, ctn.childCount);
+        // Scores fire only light haptics, so the total matches the light count.
+        Assert.Equal(2, Haptics());
+    }
+
+    [Fact]
+    public void VibrationOffSilencesScoreHapticsButKeepsTheScore()
+    {
+        TestGame.Start();
+        SetVibration(false);
+        Play();
+        Transform ctn = TestGame.Child(Hud, "Ctn_AddScore").transform;
+        // The scores of the test above: total, HUD text and copies are unchanged, yet no haptic
+        // fires, not even after the 0.1 s gap.
+        Score(5);
+        Score(3);
+        Assert.Equal(8, User.Score);
+        Assert.Equal("8", TestGame.TextOf(Hud, "Txt_MaxScore"));
+        Assert.Equal(3, ctn.childCount);
+        Assert.Equal(0, Count("Haptic: LightImpact"));
+        TestGame.Wait(0.1f);
+        Score(1);
+        Assert.Equal(9, User.Score);
+        Assert.Equal(0, Count("Haptic: LightImpact"));
+        Assert.Equal(0, Haptics());
+    }
+
+    [Fact]
+    public void VibrationOffSilencesFeverHapticsButLightsTheMeter()
+    {
+        TestGame.Start();
+        SetVibration(false);
+        Play();
+        TestGame.Send(-70000);
+        TestGame.Send(-71000);
+        TestGame.Send(-71000);
+        Assert.True(Slot("Ctn_Buff_0", "Buff_On"));
+        Assert.True(Slot("Ctn_Buff_1", "Buff_On"));
+        Assert.False(Slot("Ctn_Buff_2", "Buff_On"));
+        Assert.Equal(0, Count("Haptic: HeavyImpact"));
+        // The fever itself still zooms the camera.
+        TestGame.Send(-72000);
+        TestGame.Wait(0.5f);
+        Assert.Equal(GameConst.CamFeverSize, Camera.main.orthographicSize, 3);
+        Assert.Equal(0, Haptics());
+    }
+
+    [Fact]
+    public void VibrationSwitchedBackOnVibratesAgainInTheSameSession()
+    {
+        TestGame.Start();
+        SetVibration(false);
+        SetVibration(true);
+        Play();
+        // Without a restart, both kinds of haptic return.
+        Score(5);
+        Assert.Equal(1, Count("Haptic: LightImpact"));
+        TestGame.Send(-70000);
+        TestGame.Send(-71000);
+        Assert.Equal(1, Count("Haptic: HeavyImpact"));
+    }
+
+    [Fact]
+    public void VibrationOffLastsThroughALossAndRestart()
+    {
+        TestGame.Start();
+        SetVibration(false);
+        Play();
+        Result(false);
+        TestGame.Wait(2);
+        TestGame.Click("Btn_restart");
+        // The rebuilt run still scores without vibrating, and the popup still shows vibration off.
+        Play();
+        Score(4);
+        Assert.Equal(4, User.Score);
+        Assert.Equal(0, Haptics());
+        Result(false);
+        TestGame.Wait(2);
+        TestGame.Click("Btn_restart");
+        TestGame.Click("Btn_System");
+        Assert.True(Active("UI_Setting", "Img_vibe_off"));
+        Assert.False(Active("UI_Setting", "Img_vibe_on"));
     }
 
     [Fact]
@@ -394,6 +504,8 @@
         Assert.True(Slot("Ctn_Buff_1", "Buff_On"));
         Assert.False(Slot("Ctn_Buff_2", "Buff_On"));
         Assert.Equal(2, Count("Haptic: HeavyImpact"));
+        // No score was made, so the heavy impacts are all the haptics of the run.
+        Assert.Equal(2, Haptics());
         // -72000 shows the fever text and, within 0.5 s, zooms to CamFeverSize.
         TestGame.Send(-72000);
         Assert.True(Active(Hud, "Txt_Buff"));
